Running a one-off query through Load on an ErpConfiCfgCollection costs the collection the query it already holds. The caller's query takes its place for good, so conditions built up through Query are gone, and later conditions land on the one-off query instead. Callers should be able to ask for a single load with their own query and afterwards find the collection holding exactly what it held before, even if the load fails. Existing calls to Load must behave as they do today. The comments should say which query the collection holds after each kind of load.

Load(ErpConfiCfgQuery) does two jobs at once. It runs the query it is given, and it makes that query the one the collection holds, because it assigns this.query before InitQuery and before this.Query.Load(). Nothing puts the earlier query back, so whatever the field referred to before the call is no longer reachable through the collection.

That matters because the held query carries state. Callers in the program write their conditions as Query.Where(...) on the collection and then load, and a form keeps such a collection as a field and calls QueryReset on it, so a collection can live across several loads. In that setting a single side lookup through Load silently replaces the conditions that the next load is meant to use.

Take a collection whose Query already has the condition Activado == 1, and a second query q on NombreCfg. Today, after Load(q), Query hands back q. A further Query.Load() runs the NombreCfg condition and the Activado condition plays no part. With the new choice, Load(q, true) runs q and returns its result, and afterwards Query hands back the object with Activado == 1. Load(q, false) ends exactly where Load(q) ends, with q held.

A caller can partly work around this by saving coll.Query in a variable first, but the only method here that takes a query object is Load, and it also runs it. Getting the saved query back would therefore cost an unwanted load, which probably goes to the database and changes the rows the one-off query has just brought in. The collection itself has to do the restoring, since the field is private to it.

I want this as an overload with a flag rather than a change to what Load(query) leaves behind. Code that calls Load(query) and then reads or extends Query may rely on the swap, and that is a fair reading of the present comment, which says the caller's query replaces any earlier one. So the one-argument body stays as it is, and the two-argument form calls it in both cases. Wiring through InitQuery then exists in one place for caller-built queries, and the two forms cannot drift apart.

The alternative is to remember the earlier query in a second field and offer a separate call to bring it back. That leaves a half-finished state between the two calls, which a caller can forget to close, and it raises the question of what two loads in a row should remember. The need only spans one call, so a local variable is enough, and the object carries nothing extra afterwards.

The restore belongs in a finally block. If wiring or loading throws, the field already points at the caller's query, and without the finally a failed side lookup would still cost the collection its conditions. The exception itself keeps going to the caller, since I catch nothing. The same holds if null is passed: the one-argument Load assigns it and hands it to InitQuery, which probably throws, and the earlier query is back in place by the time the caller sees that.

I read the field for the saved value and not the Query property. When no query is held yet, Query would build one just to have it saved, whereas the field gives null. Restoring null is right: the comment in QueryReset already says that dropping the reference makes the next Query access build a fresh query with no conditions. The restored query needs no second pass through InitQuery either, because it was wired when the collection first took it. If the caller passes the very query that is already held, saving and restoring refer to the same object and nothing changes.

One case deserves a sentence in the comments. If something calls QueryReset while a keeping load is running, it clears only the query of that load, and the finally block then brings the earlier one back. I think that is the sensible result, since the caller asked for the earlier query to survive, but it is not obvious from the name, so I state it there. The summary on Query should also say which query it returns, and the description at the top, which speaks of Load swapping in a query, needs both outcomes. It still has to be checked that nothing in the base class reads the dynamic query after a load and expects the one that produced the rows.

A test should pin down four things. After Load(q, true), Query is the same object as before the call. After Load(q, false) and after Load(q), Query is q. On a new collection, Load(q, true) leaves a Query that is not q and has no conditions. And when the load throws, the exception reaches the caller while Query is still the earlier object. The return value should match what Load(q) gives for the same query and data.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ErpConfiCfg entities that loads through an ErpConfiCfgQuery built on first
  * use. GetDynamicQuery or Query create the query, and it is wired through InitQuery before
- * loading; Load swaps in a query built by the caller instead. Each returned row becomes an entity
+ * loading; Load swaps in a query built by the caller instead, either for good or, when asked to
+ * keep the current query, for that one load only. Each returned row becomes an entity
  * through CreateEntityForCollection. The typed enumerator and the List conversion cast each stored
  * element back to ErpConfiCfg.
  */
@@ -45,7 +46,8 @@
         #region GetByQuery
 		
 		/// <summary>
-		/// 	Dynamic query loader.
+		/// 	Dynamic query loader. The query passed in stays in place as Query after the load; use
+		/// 	the overload with keepCurrentQuery to run it without giving up the query held so far.
 		/// </summary>
         public bool Load(ErpConfiCfgQuery query)
         {
@@ -55,8 +57,45 @@
             this.InitQuery(query);
             return this.Query.Load();
         }
+		
+		/// <summary>
+		/// 	Dynamic query loader that can leave the collection's own query, with the conditions
+		/// 	already added to it, as it was before the call.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="keepCurrentQuery">
+		/// 	True to use the query for this load only and then go back to the one held before, also
+		/// 	when the load throws; false to leave it in place as Load(query) does.
+		/// </param>
+		/// <returns>The result of loading the query.</returns>
+        public bool Load(ErpConfiCfgQuery query, bool keepCurrentQuery)
+        {
+            if (!keepCurrentQuery)
+            {
+                return this.Load(query);
+            }
+
+            // Read from the field, because Query would build a query when none is held yet. A null
+            // put back below leaves the next Query access to build a fresh one.
+            ErpConfiCfgQuery current = this.query;
+
+            try
+            {
+                return this.Load(query);
+            }
+            finally
+            {
+                // The earlier query was wired when it was first taken, so it needs no InitQuery.
+                this.query = current;
+            }
+        }
 		#endregion
         
+		/// <summary>
+		/// 	The query this collection holds: the one built here on first use, or the last one
+		/// 	passed to Load without keeping the current query. While a load that keeps the current
+		/// 	query is running, this is the query of that load.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpConfiCfgQuery Query
 		{
@@ -72,6 +111,11 @@
 			}		
 		}
 		
+		/// <summary>
+		/// 	Drops the held query together with its conditions. Called while a load that keeps the
+		/// 	current query is running, it drops only the query of that load; the kept one comes
+		/// 	back when the load ends.
+		/// </summary>
 		public void QueryReset()
 		{
 			// Dropping the reference makes the next Query access build a fresh query with no
